A code object holds only its current group. Once someone assigns another group, the group it arrived with is lost, so an editing screen cannot show that the code is being moved or undo the move without keeping its own copy of the old value.

Let the object itself report whether its group differs from the one it was loaded with, in a form screens can bind to and be notified about, and let callers put the loaded group back. A cleared object should count as unmoved, and a copy should report the same state as its source. The serialised data must stay as it is.

The GroupId setter compares the incoming Guid with the group field, overwrites the field and raises one notification. The previous value is gone at that moment. Clear and CopyFrom both go through the same setter, so nothing in the object records which group the code belonged to when it came from the service. Anyone who wants to mark a moved code or offer an undo has to store the old Guid next to the object and keep the two in step.

I want a second private Guid, originalGroup, beside group, and a read-only HasGroupChanged that compares the two. A plain flag set by the setter would be smaller, but it goes wrong when a user moves a code away and then picks the old group again: the flag would still say moved. Comparing two values gets that right without extra bookkeeping, and it gives RestoreGroup the value it needs. I leave originalGroup and HasGroupChanged without a DataMember attribute, because the class is an opt-in data contract and its serialised form must not change.

The loaded group has to be captured somewhere. DataContractSerializer does not run the constructor and fills GroupId through its setter, so during loading originalGroup is still Guid.Empty. An OnDeserialized callback is the right moment, since GroupId has its final value by then. It follows that a moved code sent across the service arrives as unmoved on the other side, which I accept: the state describes edits made to this instance since it was loaded. An object built with new starts from Guid.Empty, so assigning its first group counts as a change, and restoring brings back the empty value.

Take a code loaded with 11111111-1111-1111-1111-111111111111 and then assigned 22222222-2222-2222-2222-222222222222. Today the object holds the second value, raises GroupId, and has no trace of the first. With the new lines it raises GroupId, then HasGroupChanged, and HasGroupChanged reads true. Assigning a third group raises only GroupId, because the answer is still true. RestoreGroup brings back the value starting with 1, raises both names, and HasGroupChanged reads false.

Clear and CopyFrom need both values to move together. If Clear simply assigned GroupId and then reset originalGroup, a loaded and unmoved code would briefly report true and then false, with two pointless notifications. So I put the work in one private method, SetGroup, which writes both fields before raising anything and raises each name only if its value really differs. For the loaded code above, Clear then raises GroupId alone and HasGroupChanged stays false throughout. If the code had been moved first, HasGroupChanged is raised after GroupId, so the summary on Clear, which says the GroupId notification comes last, has to be reworded.

For CopyFrom I considered treating the copied group as freshly loaded. That would lose the information in the usual pattern of editing a copy and copying it back: the edited copy says moved, and the target would say unmoved before anything is saved. Taking the source's originalGroup along keeps both in agreement. It also covers the step after a save, since copying from a freshly loaded object brings an unmoved state with it. For that reason I add no separate way to accept the current group.

The hash still mixes in GroupId only, and originalGroup should stay out of equality as well, since two codes with the same content are the same whatever their history. Existing listeners will see one additional property name, which probably matters only to a handler that reacts to every notification alike; that is worth checking. Tests should pin down a serialiser round trip ending unmoved, the move and move-back sequence with its exact notifications, Clear on moved and unmoved codes, and CopyFrom from a moved source followed by RestoreGroup.

@@ -11,36 +11,46 @@
     {
         #region Local members for properties
         private Guid group;
+        // Group the object was loaded with. Local to this instance, never serialised.
+        private Guid originalGroup;
         #endregion
         #region Properties
         [DataMember(IsRequired = true)]
         public Guid GroupId
         {
             get { return group; }
-            set
-            {
-                if (group != value)
-                {
-                    group = value;
-                    NotifyPropertyChanged("GroupId");
-                }
-            }
+            set { SetGroup(value, originalGroup); }
+        }
+        /// <summary>
+        /// True while GroupId differs from the group the object was loaded with.
+        /// </summary>
+        public bool HasGroupChanged
+        {
+            get { return group != originalGroup; }
         }
         #endregion
         /// <summary>
-        /// Runs base.Clear before resetting GroupId, so base members reset first and the
-        /// notification for GroupId comes last.
+        /// Runs base.Clear before resetting the group, so base members reset first and the
+        /// notifications for GroupId and HasGroupChanged come last. A cleared object counts as
+        /// unchanged.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
-            GroupId = Guid.Empty;
+            SetGroup(Guid.Empty, Guid.Empty);
         }
         public virtual GroupCodeDTO CopyFrom(GroupCodeDTO otherGroupCodeDTO)
         {
             base.CopyFrom(otherGroupCodeDTO);
-            GroupId = otherGroupCodeDTO.GroupId;
+            SetGroup(otherGroupCodeDTO.GroupId, otherGroupCodeDTO.originalGroup);
             return this;
+        }
+        /// <summary>
+        /// Puts back the group the object was loaded with.
+        /// </summary>
+        public void RestoreGroup()
+        {
+            SetGroup(originalGroup, originalGroup);
         }
         public override bool Equals(object obj)
         {
@@ -59,5 +69,20 @@
             hashCode = (hashCode * 397) ^ GroupId.GetHashCode();
             return hashCode;
         }
+        [OnDeserialized]
+        private void OnGroupDeserialized(StreamingContext context)
+        {
+            SetGroup(group, group);
+        }
+        // Writes both values before notifying, so listeners never see a half-updated state.
+        private void SetGroup(Guid newGroup, Guid newOriginalGroup)
+        {
+            bool groupDiffers = group != newGroup;
+            bool wasChanged = HasGroupChanged;
+            group = newGroup;
+            originalGroup = newOriginalGroup;
+            if (groupDiffers) NotifyPropertyChanged("GroupId");
+            if (HasGroupChanged != wasChanged) NotifyPropertyChanged("HasGroupChanged");
+        }
     }
 }
